A cell style is lost without any sign when its column or row is the 101st or later name in the matrix. SetCellStyle appears to succeed, but GetCellStyle then returns null for that cell, even when the "default" column holds a style for the row, and RowExist and ColumnExist report such names as absent. Large templates therefore come out partly unformatted, with nothing to explain why. Styles past the hundredth column or row should be stored and read back like any other. Smaller templates, and use of the matrix before Init, should behave as they do now.

The grid is a two-dimensional array addressed as [column, row], and Init always allocates it as 101 by 101. Names get indexes from 1, so slot 0 is idle and indexes 1 to 100 are usable on each axis. Nothing ties that ceiling to what a template needs: Init copies Columns and Rows into m_MatCols and m_MatRows, and then allocates the same array whatever they hold.

The failure starts in SetCellStyle. It registers both names first and only then writes to the slot their indexes select. When either index is 101 or more, the write throws, the catch block records and clears the error, and the method returns normally. The name stays registered, but its style is gone. The caller has no return value or exception to notice this by.

The read side makes it worse. GetCellStyle swaps in "default" only when the column is not registered, and tries "default" again only when the first read gives null. A column with index 101 is registered, so the first read goes to a slot outside the array and throws before the second attempt is reached. The caller gets null although the fallback may be sitting in the array. For a row past 100, both reads are out of range, so nothing can be found at all.

Take a case on the column axis. "default" has index 1, a column "C101" has index 101, the row "Total" has index 1, and both columns were given a style for "Total". Today the write to [101, 1] throws and is dropped, and GetCellStyle for "C101" and "Total" also throws and returns null. With the new lines the write first brings the column length from 101 to 202, the style lands in [101, 1], and the read returns it.

On the row axis, say the row "R101" has index 101 and its only style is stored under "default" at index 1. Today the write to [1, 101] is lost, and asking for an unknown column "Price" in that row returns null. Afterwards the array becomes 101 by 202, the style sits in [1, 101], and "Price" resolves to "default" and finds it. This matters in practice, because the template code stores an item under its column and also under a fallback column for the same row key.

The fix belongs where the write happens. SetCellStyle knows both indexes once the names are registered, so it can make sure the array reaches them before it stores anything. Raising the constant to a larger number would only move the point at which styles vanish, and every small template would pay for the bigger array.

Sizing the array from the arguments of Init is the other obvious route, and I decide against it. The announced sizes may not count the fallback column, so they could easily be one short, and growth on demand would still be needed. Two large announced sizes would also reserve their full product at once, even if few names ever arrive. I keep the 101 by 101 start, which leaves small templates exactly where they are, and let registered names drive anything beyond it.

When an axis is too short, I take the larger of double its present length and the index plus one. Doubling matters because names probably arrive one after another: growing by a single slot would copy the whole grid for every new row past 100. With doubling, an axis goes from 101 to 202 to 404, so a template of 300 rows costs two copies. The index plus one covers a jump that doubling alone does not reach.

Each axis is judged separately, so a tall template with a handful of columns does not gain columns it has no use for. The copy has to go slot by slot with both indexes. A flat copy of a two-dimensional array follows memory order, and once the row length changes, that order would put styles under the wrong column and row. The new array replaces m_Matrix only after the copy is complete, so a failed allocation leaves the existing styles intact and loses only the one being set, through the same catch as today.

Reading needs its own treatment, because a registered name can still point past the end of the array. If Init runs a second time, it replaces the array with a fresh 101 by 101 one but does not touch the name collections, so a name with index 150 outlives its slot. The same is true if enlarging the array fails. A slot beyond the end has never been filled, so treating it as an empty cell is the accurate answer, and it lets GetCellStyle go on to "default" as it already does for an empty cell inside the array.

RowExist and ColumnExist should read in the same way. Their rule stays as it is: a row counts as existing when the cell in column index 1 holds a style, and a column when the cell in row index 1 does. What changes is that a name past 100 can now satisfy that rule, because its cell can be stored. For a stale index beyond the array they still answer false, only without going through an exception.

SetCellStyle now needs each index twice, once for the size and once for the slot, and the late-bound lookup is long enough that repeating it would hide the logic. I put it in one small private method with the same call and the same arguments. An unregistered name still throws inside it, and the surrounding catch blocks still turn that into null or false, so the missing-row case in GetCellStyle does not change.

Use before Init needs care too. m_Matrix is null then, and both the size check and the bounds check ask it for its length, so they throw inside the callers' try blocks. The style is dropped and reads give null or false, as they do now. I deliberately do not allocate on demand there, since that would change the rule that Init comes first. The comments that call 100 a hard limit become false and have to be rewritten along with the code.

Tests should pin both sides of the boundary: index 100 works without enlarging the array, while 101 and 203 are stored and read back on each axis. After growth, styles set earlier must still be found under their own column and row, ideally with a distinct item per cell so that a misplaced copy shows up. I would also check that an unfilled cell in column 101 falls back to "default", that RowExist and ColumnExist turn true for late names once their index 1 cell is set, and that a second Init empties the grid while a late column still reaches a newly set "default".

@@ -2,9 +2,9 @@
  * Keeps a grid of cell styles addressed by column and row names. Each name maps to a 1-based index
  * through a keyed collection of NcColItem entries, and the pair of indexes selects a slot in a
  * two-dimensional NcMatrixItem array. Init must run before SetCellStyle, which registers unseen
- * names and stores the style. GetCellStyle reads the style back and falls back to a column keyed
- * "default". Every method with a try block swallows its own exceptions, so a failure shows up only
- * as a false or null result.
+ * names, enlarges the array when an index lies past its end, and stores the style. GetCellStyle
+ * reads the style back and falls back to a column keyed "default". Every method with a try block
+ * swallows its own exceptions, so a failure shows up only as a false or null result.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,9 +16,14 @@
 	{
 		/// <summary>
 		/// Indexed as [column, row]. Slot 0 on each axis is never filled because names get indexes
-		/// from 1.
+		/// from 1. Replaced by a larger array when a registered name needs a slot past the end.
 		/// </summary>
 		private NcMatrixItem[,] m_Matrix;
+		/// <summary>
+		/// Slots on each axis right after Init; with slot 0 unused this holds 100 names before the
+		/// array has to grow.
+		/// </summary>
+		private const int InitialLength = 101;
 		private Collection m_ColColumns;
 		private Collection m_ColRows;
 		/// <summary>
@@ -46,7 +51,7 @@
 				RowExist = false;
 				if (m_ColRows.Contains(RowName))
 				{
-					NcMatrixItem tmpItem = m_Matrix[1, Conversions.ToInteger(NewLateBinding.LateGet(m_ColRows[RowName], null, "Index", new object[0], null, null, null))];
+					NcMatrixItem tmpItem = ReadCell(1, IndexOf(m_ColRows, RowName));
 					if (tmpItem != null)
 					{
 						string tmpString = tmpItem.Column;
@@ -74,7 +79,7 @@
 				ColumnExist = false;
 				if (m_ColColumns.Contains(ColumnName))
 				{
-					NcMatrixItem tmpItem = m_Matrix[Conversions.ToInteger(NewLateBinding.LateGet(m_ColColumns[ColumnName], null, "Index", new object[0], null, null, null)), 1];
+					NcMatrixItem tmpItem = ReadCell(IndexOf(m_ColColumns, ColumnName), 1);
 					if (tmpItem != null)
 					{
 						string tmpString = tmpItem.Column;
@@ -130,6 +135,59 @@
 				ProjectData.ClearProjectError();
 			}
 		}
+		/// <summary>
+		/// Gives the 1-based index under which Name is registered in Names. Throws when the name is
+		/// not registered, so callers use it inside their try block.
+		/// </summary>
+		private int IndexOf(Collection Names, string Name)
+		{
+			return Conversions.ToInteger(NewLateBinding.LateGet(Names[Name], null, "Index", new object[0], null, null, null));
+		}
+		/// <summary>
+		/// Reads one slot. A slot past the end of the array was never filled and counts as an empty
+		/// cell; this happens when Init runs again while names with high indexes are registered.
+		/// </summary>
+		private NcMatrixItem ReadCell(int ColumnIndex, int RowIndex)
+		{
+			if (ColumnIndex >= m_Matrix.GetLength(0) || RowIndex >= m_Matrix.GetLength(1))
+				return null;
+			return m_Matrix[ColumnIndex, RowIndex];
+		}
+		/// <summary>
+		/// Gives the length an axis needs so that Index fits. A length that is already sufficient is
+		/// returned unchanged; otherwise it at least doubles, so that names registered one after
+		/// another do not force a copy each time.
+		/// </summary>
+		private static int GrownLength(int Length, int Index)
+		{
+			if (Index < Length)
+				return Length;
+			return Math.Max(Index + 1, Length * 2);
+		}
+		/// <summary>
+		/// Makes sure the slot at the given indexes exists. Each axis grows on its own, and every
+		/// stored style keeps its column and row index.
+		/// </summary>
+		private void EnsureCapacity(int ColumnIndex, int RowIndex)
+		{
+			int oldColumns = m_Matrix.GetLength(0);
+			int oldRows = m_Matrix.GetLength(1);
+			int newColumns = GrownLength(oldColumns, ColumnIndex);
+			int newRows = GrownLength(oldRows, RowIndex);
+			if (newColumns == oldColumns && newRows == oldRows)
+				return;
+			NcMatrixItem[,] tmpMatrix = new NcMatrixItem[newColumns, newRows];
+			// Copied slot by slot: a flat Array.Copy would shift the cells once the row length
+			// differs.
+			for (int col = 0; col < oldColumns; col++)
+			{
+				for (int row = 0; row < oldRows; row++)
+				{
+					tmpMatrix[col, row] = m_Matrix[col, row];
+				}
+			}
+			m_Matrix = tmpMatrix;
+		}
 		public void SetCellStyle(ref string Column, ref string Row, ref NcMatrixItem CellStyle)
 		{
 			ProjectData.ClearProjectError();
@@ -137,10 +195,12 @@
 			{
 				AddColumn(ref Column);
 				AddRow(ref Row);
-				// An index above 100 falls outside the array and throws, and the catch drops the
-				// style; without Init, m_Matrix is null with the same result.
-				m_Matrix[Conversions.ToInteger(NewLateBinding.LateGet(m_ColColumns[Column], null, "Index", new object[0], null, null, null)), Conversions.ToInteger(NewLateBinding.LateGet(m_ColRows[Row], null, "Index", new object[0], null, null, null))] = 
-              CellStyle;
+				int columnIndex = IndexOf(m_ColColumns, Column);
+				int rowIndex = IndexOf(m_ColRows, Row);
+				// Without Init, m_Matrix is null, so the size check throws and the catch drops the
+				// style.
+				EnsureCapacity(columnIndex, rowIndex);
+				m_Matrix[columnIndex, rowIndex] = CellStyle;
 			}
 			catch (Exception excep)
 			{
@@ -159,13 +219,13 @@
 				// Row "Total" known, the read is at ["default" index, "Total" index].
 				if (!m_ColColumns.Contains(Column))
 					tmpColumn = "default";
-				GetCellStyle = m_Matrix[Conversions.ToInteger(NewLateBinding.LateGet(m_ColColumns[tmpColumn], null, "Index", new object[0], null, null, null)), 
-                      Conversions.ToInteger(NewLateBinding.LateGet(m_ColRows[Row], null, "Index", new object[0], null, null, null))];
-				// An empty cell also falls back to the "default" column in the same row. If the
-				// row or "default" is not registered, the lookup throws and null is returned.
+				int rowIndex = IndexOf(m_ColRows, Row);
+				GetCellStyle = ReadCell(IndexOf(m_ColColumns, tmpColumn), rowIndex);
+				// An empty cell also falls back to the "default" column in the same row, and so
+				// does a column whose slot lies past the end of the array. If the row or "default"
+				// is not registered, the lookup throws and null is returned.
 				if (GetCellStyle == null)
-					GetCellStyle = m_Matrix[Conversions.ToInteger(NewLateBinding.LateGet(m_ColColumns["default"], null, "Index", new object[0], null, null, null)), 
-                                     Conversions.ToInteger(NewLateBinding.LateGet(m_ColRows[Row], null, "Index", new object[0], null, null, null))];
+					GetCellStyle = ReadCell(IndexOf(m_ColColumns, "default"), rowIndex);
 			}
 			catch (Exception excep)
 			{
@@ -181,9 +241,10 @@
 			{
 				m_MatRows = Rows;
 				m_MatCols = Columns;
-				// Allocates 101 by 101 slots whatever Columns and Rows hold, so indexes 1 to 100
-				// are usable on each axis.
-				m_Matrix = new NcMatrixItem[101, 101];
+				// Starts with the same number of slots whatever Columns and Rows hold, so indexes 1
+				// to 100 fit on each axis at once. SetCellStyle enlarges the array when a name gets
+				// a higher index.
+				m_Matrix = new NcMatrixItem[InitialLength, InitialLength];
 			}
 			catch (Exception excep)
 			{
